Formulas with the wrong number of function arguments get poor feedback, or none. A surplus argument gives a bare "extra operands" message that doesn't say which function is at fault. In nested calls the surplus can be taken by the enclosing function, so a wrong formula passes and yields a number. A call with the wrong argument count should be rejected with the function argument error naming that function. Argument separators inside plain parentheses, such as "(1, 2)", should be rejected as a separator problem. An empty formula should be reported as missing an operand, not as having extras.

The conversion to RPN throws away the one piece of information needed to judge a call. When a closing paren arrives and a FunctionToken sits on top of the stack, the function goes straight to the output queue, and nothing records how many arguments stood between its parentheses. The separator branch pops pending operators and sets expectingOperand back to true, but it doesn't count anything either. After that, all the evaluator has is a flat run of values.

The only check on surplus arguments is the one at the very end, where evaluationStack.Count must be 1. Suppose f takes one operand. "f(1, 2)" runs as 1 2 f, leaves 1 and f(2), and fails there with ExtraOperandsError and no token text, so the user isn't told which call to look at. The same branch also catches an empty formula, which leaves no values at all, and tells the user about extra operands when there are none. That message is the opposite of the truth.

Nesting is worse, because the surplus doesn't have to survive to the end. Let g take two operands and consider "g(f(1, 2))". The queue is 1 2 f g: f takes the 2, g takes f(2) and the stray 1, and exactly one value remains. The final check is satisfied and a formula with two mistakes gives a number. With the new lines, the paren that closes f sees two arguments against one operand and throws FunctionArgError with f's text in brackets. For plain "f(1, 2)" the outcome is that same message instead of the anonymous one.

I could try to improve the wording in the evaluator alone, but by then the grouping is gone, and no wording there can detect the nested case. Counting commas in the token list beforehand would need a second walk that tracks parentheses, which ToRPN already does. So I keep a stack of counts alongside the token stack. An opening paren pushes 1, a separator adds one to the top entry, and a closing paren pops it. Starting at 1 is right because an empty pair is already refused by the expectingOperand test, so any group that closes holds at least one value. The separator branch only gets past its loop when an opening paren is on top of the stack, and the closing branch only after one has been popped, so the count stack can't be empty at either point.

Parentheses that don't belong to a function need a rule too. If "(1, 2)" were left alone, its two values could still feed something outside the group, and the misattribution would come back by another route. A group with more than one value and no function directly beneath it therefore throws SeparatorOrParenError, the message that the separator branch probably already uses for a separator outside any parentheses. This does make one odd spelling invalid: "g((1, 2))" passes today because the values happen to line up. The new lines reject it at the inner group, and I think that is correct, since g is written with a single argument.

Operands is declared on FunctionBaseToken, so I cast the popped FunctionToken to it. The evaluator probably relies on that same relationship when it pops operands, but the class declarations are worth a quick look. I reuse the existing resource strings instead of adding new ones. FunctionArgError probably serves today for too few arguments, so its wording should be checked to make sure it also reads well for too many.

The final check becomes two. Zero values now gives MissingOperandError, and more than one still gives ExtraOperandsError. The latter stays reachable through a function that takes no operands and is written in front of a value, so I keep it and correct the comment, whose "f(1, 2)" example no longer gets that far. Callers that validate and then evaluate a correct formula, as the toolkit tests do, should get the same result, because the queue order is untouched.

A test should pin a surplus argument at top level and inside another call, checking that the message contains the inner function's text. It should also cover a call one argument short next to another operand, "(1, 2)" on its own, an empty string, and a correct nested call whose value stays what it is.

@@ -321,6 +321,9 @@
         {
             Queue<Token> outputQueue = new Queue<Token>();
             Stack<Token> stack = new Stack<Token>();
+            // One entry per '(' on the stack, holding the number of arguments read in that group
+            // so far. The grouping is lost in RPN, so argument counts have to be checked here.
+            Stack<int> argumentCounts = new Stack<int>();
             // Starts true, so a formula may not open with a binary operator, separator or closing
             // paren.
             bool expectingOperand = true;
@@ -368,6 +371,8 @@
                         // pop the O off
                         outputQueue.Enqueue(stack.Pop());
                     }
+                    // The enclosing group has one more argument.
+                    argumentCounts.Push(argumentCounts.Pop() + 1);
                     expectingOperand = true;
                 }
                 else if (token is UnaryOperator)
@@ -437,6 +442,8 @@
                         throw new FormulaParsingException(FormulaHandlingResources.ExtraOperandsError + " [" + token.TextRepresentation + "]");
                     }
                     stack.Push(token);
+                    // Empty groups are rejected at the closing paren, so the count starts at one.
+                    argumentCounts.Push(1);
                     expectingOperand = true;
                 }
                 else if (token is CloseParenToken)
@@ -467,9 +474,22 @@
                         }
                     }
 
+                    int argumentCount = argumentCounts.Pop();
                     if (stack.Count > 0 && stack.Peek() is FunctionToken)
                     {
-                        outputQueue.Enqueue(stack.Pop());
+                        // A wrong count must fail here: later on, a surplus argument could be
+                        // consumed by an enclosing function and go unnoticed.
+                        Token functionToken = stack.Pop();
+                        if (((FunctionBaseToken)functionToken).Operands != argumentCount)
+                        {
+                            throw new FormulaParsingException(FormulaHandlingResources.FunctionArgError + " [" + functionToken.TextRepresentation + "]");
+                        }
+                        outputQueue.Enqueue(functionToken);
+                    }
+                    else if (argumentCount > 1)
+                    {
+                        // Separators only make sense between the arguments of a function.
+                        throw new FormulaParsingException(FormulaHandlingResources.SeparatorOrParenError);
                     }
 
                     // The closed group counts as a complete operand.
@@ -592,10 +612,16 @@
                     }
                 }
             }
-            // Exactly one value must remain. An empty formula leaves none, and surplus arguments
-            // leave extras: if f takes one operand, "f(1, 2)" runs as 1 2 f, leaving 1 and f(2),
-            // and fails here.
-            if (evaluationStack.Count != 1)
+            // Exactly one value must remain. An empty formula leaves none, so an operand is
+            // missing.
+            if (evaluationStack.Count == 0)
+            {
+                throw new FormulaParsingException(FormulaHandlingResources.MissingOperandError);
+            }
+            // ToRPN has already checked the argument count of every parenthesized call. Extras can
+            // still come from a function without operands written before a value: "f 2" runs as
+            // 2 f, leaving both results.
+            if (evaluationStack.Count > 1)
             {
                 throw new FormulaParsingException(FormulaHandlingResources.ExtraOperandsError);
             }
